The sign-in tests judge a session unevenly. Only the very first sign-in is checked for its tokens and account id; a repeat sign-in passes as soon as main opens and a local account exists. A refused account is checked only on the server. No test follows what happens after a setback: a corrected zip, an abandoned form, a refusal, an expired session, Wi-Fi coming back. Hold every completed sign-in in those tests to the same full standard, check that setbacks leave no session, and prove that the user can still get in afterwards.

The first sign-in test is the only one that looks at the whole outcome. It checks the screen, the local account, the server's account, BearerToken, AccountId and the shape of RefreshToken. The repeat sign-in ends with two checks: MainActivity is current, and the uuid is among the local accounts. The sign-in that follows a sign-out has even less, only the uuid check.

That matters because a repeat sign-in probably runs through different app code than the first one. The first goes through the form and its save button, while the repeat finds an existing account and skips the form. Whatever stores the tokens and the account id on that second route is not pinned by anything in the repeat test. The comment beside the refresh token check, which says it must be the token itself and not its lifetime in seconds, names exactly the sort of mix-up that could sit in one route and not the other.

Take a concrete case. Suppose the repeat sign-in stores "3600" under RefreshToken. Under the present lines the test passes, since main is open and the uuid is stored locally. Checked against the pattern the first test uses, "3600" has four characters where 43 are required, so the test fails at the right line. The same goes for an AccountId that is missing, or that belongs to some other account.

So I want one description of a finished sign-in, used wherever a test in these places claims that one happened. AssertSignedIn takes over the checks from the first test unchanged in meaning: main on screen, uuid stored locally, AccountId equal to the server account's id, a non-empty BearerToken, and the 43-character pattern for RefreshToken. It adds a not-null check on the server account, so a missing account reads as a failed assertion and not as a null reference. The first test keeps its own check of the phone number "555-0100", because that belongs to what was typed there.

The counterpart is AssertNoSession: no BearerToken and an empty list of local uuids. These are the two things the sign-out test already checks. I keep the screen out of it on purpose, because the blank-zip case stays on the form while the refusal and the sign-out land on AuthActivity. Folding an activity into it would make it wrong for one of them, so those tests keep their own screen checks.

I considered simply copying the missing assertions into each test. That would repeat half a dozen lines in several places, and the next preference worth checking would again be added to one test and forgotten in the others, which is how the present unevenness looks. Two small private methods next to LocalIdMeUuids keep the standard in one spot and leave the test bodies short.

The repeat sign-in deserves one more check. Its comment says the server keeps the account and the next sign-in finds it, but nothing verifies that it is the same account. If the server had account 7 before the clean start and a faulty sign-in left the lookup answering with account 8, the present assertions would still pass. I remember the id before the clean start and compare it afterwards, so 7 against 8 fails. I also check that the clean phone holds no session before the button is tapped; otherwise leftover data could satisfy the final checks.

The refusal test looks for the account on the server only. It confirms that no account with this uuid exists there, but an app that saved the account locally before asking the server would go unnoticed. AssertNoSession closes that. After it, the test signs in once more, because being returned to AuthActivity is only useful if the next attempt works. I rely on SignIn filling in or accepting the form when the identity has no account yet; it must do so already, since other tests start with it on a fresh phone.

The blank-zip test stops at the error and the empty stores. I replace its local check with AssertNoSession, which keeps the empty-list check and adds the token. The recovery goes into its own test: type " ", save, then type "22201" and a phone number into the same open form and save again. A form that keeps refusing after its first error would fail there, and today nothing would notice. Keeping it separate lets the existing test name go on describing what that test does.

There is a neighbouring way to leave the form, which is to never save it. Restarting the phone without clean keeps whatever the app has stored, so it shows what an abandoned form leaves behind. I expect AuthActivity, no server account and no session, followed by a normal sign-in. If opening the form already wrote a BearerToken, the app could start up as half signed in, and this case would show it.

In the sign-out test the comment claims that only the dialog's button clears the token and the local account. The assertions come after the button is pressed, so an app that clears everything on the first tap and then asks would pass. Running AssertSignedIn while the question is still open turns the comment into a check. Main should still be the current activity then, as a dialog sits on top of an activity without replacing it.

For the expired session, arriving at AuthActivity with the sign-in button present is only half of the story. I read whatever BearerToken holds at that point, sign in again, and require a full session with a different token. Reading it after the return handles both designs: if the app clears the token the value is null, and if it keeps the unverifiable one, that old value must have been replaced. I do not demand that it be cleared at that moment, because the present lines do not say so.

Wi-Fi gets a case of its own. With Wi-Fi off the tap must leave no session; then Wi-Fi comes back, the phone restarts and sign-in completes. I use a restart and not a dialog button because I do not want to guess the label of the button that closes that dialog. Setting Wi-Fi before the restart means the app starts with it on, whether the setting carries over or a fresh phone begins with its default.

What remains to be confirmed by running the suite is mostly timing and order inside the app, in particular that no token is stored before the form is saved. The comment in the first test says that saving is what stores the token and account id, so I treat that as the intended behaviour. If one of the new checks fails there, it points at a real disagreement between the app and that statement, and the check should not be softened to suit it.

@@ -43,6 +43,32 @@
             return scope.ServiceProvider.GetRequiredService<CalraraContext>().Accounts.Select(a => a.idme_uuid).ToArray();
         }
 
+        /// <summary>
+        /// Checks a finished sign-in everywhere it shows: main is on the screen, the account is on
+        /// the server and stored locally, and the tokens and account id are in the preferences.
+        /// </summary>
+        private void AssertSignedIn()
+        {
+            Assert.IsType<MainActivity>(Phone.CurrentActivity);
+            Assert.Contains(Uuid, LocalIdMeUuids());
+            var account = ServerStore.AccountByIdMeUuid(Uuid);
+            Assert.NotNull(account);
+            Assert.False(string.IsNullOrEmpty(Prefs.Get("BearerToken")));
+            Assert.Equal(account.id.ToString(), Prefs.Get("AccountId"));
+            // The refresh token itself, not its lifetime in seconds.
+            Assert.Matches("^[A-Za-z0-9_-]{43}$", Prefs.Get("RefreshToken"));
+        }
+
+        /// <summary>
+        /// Checks that the phone holds no session: no token and no locally stored account. The
+        /// screen is left to the test, since it differs from case to case.
+        /// </summary>
+        private static void AssertNoSession()
+        {
+            Assert.Null(Prefs.Get("BearerToken"));
+            Assert.Empty(LocalIdMeUuids());
+        }
+
         private void OpenAccountForm()
         {
             // A first sign-in of this identity lands on the new-account form of SignInActivity
@@ -66,28 +92,25 @@
             // account id.
             TapAndWait("fabSave");
 
-            Assert.IsType<MainActivity>(Phone.CurrentActivity);
-            Assert.Contains(Uuid, LocalIdMeUuids());
-            var account = ServerStore.AccountByIdMeUuid(Uuid);
-            Assert.Equal("555-0100", account.phone);
-            Assert.False(string.IsNullOrEmpty(Prefs.Get("BearerToken")));
-            Assert.Equal(account.id.ToString(), Prefs.Get("AccountId"));
-            // The refresh token itself, not its lifetime in seconds.
-            Assert.Matches("^[A-Za-z0-9_-]{43}$", Prefs.Get("RefreshToken"));
+            AssertSignedIn();
+            Assert.Equal("555-0100", ServerStore.AccountByIdMeUuid(Uuid).phone);
         }
 
         [Fact]
         public void ASecondSignInOfTheSameIdentityOpensMainWithoutTheForm()
         {
             SignIn();
+            var accountId = ServerStore.AccountByIdMeUuid(Uuid).id;
             // A clean phone drops local data but the server keeps the account, so the next sign-in
             // finds it and skips the form.
             StartPhone(clean: true);
-
-            TapAndWait("signin_button");
-
-            Assert.IsType<MainActivity>(Phone.CurrentActivity);
-            Assert.Contains(Uuid, LocalIdMeUuids());
+            AssertNoSession();
+
+            TapAndWait("signin_button");
+
+            AssertSignedIn();
+            // Still the first account, not another one for the same identity.
+            Assert.Equal(accountId, ServerStore.AccountByIdMeUuid(Uuid).id);
         }
 
         [Fact]
@@ -102,7 +125,39 @@
             Assert.IsType<SignInActivity>(Phone.CurrentActivity);
             Assert.Equal("Please enter your zip code", ((TextInputLayout)Phone.Find("zipInputLayout")).Error);
             Assert.Null(ServerStore.AccountByIdMeUuid(Uuid));
-            Assert.Empty(LocalIdMeUuids());
+            AssertNoSession();
+        }
+
+        [Fact]
+        public void AZipCorrectedAfterItsErrorSavesTheAccount()
+        {
+            OpenAccountForm();
+            Phone.Type("zipEditText", " ");
+            TapAndWait("fabSave");
+            Assert.IsType<SignInActivity>(Phone.CurrentActivity);
+
+            // The same form, still open, accepts the corrected values.
+            Phone.Type("zipEditText", "22201");
+            Phone.Type("phoneEditText", "555-0100");
+            TapAndWait("fabSave");
+
+            AssertSignedIn();
+            Assert.Equal("555-0100", ServerStore.AccountByIdMeUuid(Uuid).phone);
+        }
+
+        [Fact]
+        public void AnAccountFormLeftUnsavedLeavesNoSession()
+        {
+            OpenAccountForm();
+            // A restart without clean keeps whatever the app stored before the form was saved.
+            StartPhone();
+
+            Assert.IsType<AuthActivity>(Phone.CurrentActivity);
+            Assert.Null(ServerStore.AccountByIdMeUuid(Uuid));
+            AssertNoSession();
+
+            SignIn();
+            AssertSignedIn();
         }
 
         [Fact]
@@ -118,6 +173,11 @@
             PressAndWait("OK");
             Assert.IsType<AuthActivity>(Phone.CurrentActivity);
             Assert.Null(ServerStore.AccountByIdMeUuid(Uuid));
+            AssertNoSession();
+
+            // The refusal does not stand in the way of the next attempt.
+            SignIn();
+            AssertSignedIn();
         }
 
         [Fact]
@@ -127,14 +187,14 @@
             Phone.Tap("signout_button");
             // Sign out asks first; only the dialog's button clears the token and the local
             // account.
+            AssertSignedIn();
             PressAndWait("Sign out");
 
             Assert.IsType<AuthActivity>(Phone.CurrentActivity);
-            Assert.Null(Prefs.Get("BearerToken"));
-            Assert.Empty(LocalIdMeUuids());
-
-            SignIn();
-            Assert.Contains(Uuid, LocalIdMeUuids());
+            AssertNoSession();
+
+            SignIn();
+            AssertSignedIn();
         }
 
         [Fact]
@@ -167,6 +227,27 @@
 
             Assert.IsType<AuthActivity>(Phone.CurrentActivity);
             Assert.NotNull(Phone.Find("signin_button"));
+
+            // Whether or not the app still holds the old token, signing in must bring a new one.
+            var staleToken = Prefs.Get("BearerToken");
+            SignIn();
+            AssertSignedIn();
+            Assert.NotEqual(staleToken, Prefs.Get("BearerToken"));
+        }
+
+        [Fact]
+        public void SignInWorksOnceWifiIsBack()
+        {
+            Phone.Wifi = false;
+            TapAndWait("signin_button");
+            AssertNoSession();
+
+            // The restart also closes the dialog.
+            Phone.Wifi = true;
+            StartPhone();
+
+            SignIn();
+            AssertSignedIn();
         }
 
         [Fact]
